The dialogue window only moves forward. A player who taps past a line too early cannot read it again, because the controller offers a way to the next line and none to an earlier one, and quest instructions are easily lost that way. Let the window call PreviousDialogueLine to go back through the lines already shown in the open dialogue, with the text and the speaker's portrait looking as they did when the line first appeared. On the first line nothing should happen. An optional button object should be visible only while there is an earlier line. Moving forward, finishing and skipping stay as they are.

The controller plays a dialogue as a position in a list. ShowLine takes the item at lineIndex, gives its actor and expression to ShowPortrait, sends its text through changeDialogueTextSignal and then fires updateDialogueSignal. The public step the window has is ContinueDialogueLine, which by its own summary shows the next line or closes the dialogue after the last one. Nothing here lowers lineIndex to return to an earlier line, so a line that has been tapped away is gone until the whole dialogue is played again, if it ever is.

The obvious answer is to lower lineIndex by one and call ShowLine. For the text that is enough, since the text depends on nothing but the item. For the portrait it is wrong, and this shapes the rest of the design. ShowPortrait only sets an animation when GetActorPortrait returns a name, and its comment says outright that an expression without an animation leaves the portrait as it was. What the player sees on a line can therefore come from an earlier line.

Take a dialogue of three lines by one actor, where the first resolves to an animation called happy, the second has no animation of its own, and the third resolves to sad. Going forward, the player sees happy, happy, sad. Today that is the whole story. With the naive step back from the third line, ShowPortrait finds no animation for the second line, leaves the portrait alone, and the second line is shown with the sad face that belongs to the third.

I could look backwards through the items for the last line that does have an animation, stopping where the skeleton changes. That repeats the lookup rules in reverse, and it still fails when the search reaches the first line, because the skeleton can be carried over from the dialogue played before this one. Remembering what was actually on screen is both shorter and exact, so I prefer it.

So I keep two things. portraitAnimation is the animation this controller last set on the current skeleton, or null when it has set none since the skeleton was initialized. lineAnimations is a stack with one entry for each line shown so far in the open dialogue, holding the value of portraitAnimation once that line's portrait was in place. portraitAnimation deliberately survives from one dialogue to the next, since the portrait does too.

In the example the stack reads happy, happy, sad on the third line. PreviousDialogueLine lowers lineIndex from 2 to 1, pops sad and peeks at happy, so the second line comes back with the happy face. Calling it again reaches index 0, still with happy. From there HasPreviousLine is false, because one entry is left, and a further call returns at once without firing any signal.

Going forward again needs no special path. ShowLine resolves the expression as it always has, and an expression without an animation inherits from portraitAnimation, which the step back has put to the value it had on that line the first time. The new entry is pushed where the popped one was, so the stack again has one entry per line up to the current one.

The null entry needs care. Suppose a dialogue opens with an actor whose skeleton has just been initialized and whose first expression has no animation, and the second line sets smile. The entries are null and smile. On the step back there is no name to play, yet smile is still looping, so leaving the portrait alone would be wrong here as well. RestorePortrait therefore initializes the skeleton again in that case, which puts it where the first line found it. When portraitAnimation is already null there is nothing to undo, and it skips that.

A change of speaker is covered by the same helper that the forward path uses. SetPortraitSkeleton compares the skeleton data asset with the actor's own, swaps and initializes it when they differ, and clears portraitAnimation, because a name set on the old skeleton says nothing about the new one. Forward lines pass false for the reset argument, so their condition is the one ShowPortrait has now, and a repeated expression still restarts its animation as it does today.

The stack is cleared at the top of CloseDialogue, before dialogueFinishedSignal fires. At that moment currentDialogue is still set, so a listener that asked to go back could otherwise revive a line of a dialogue that is already ending. With the stack empty, HasPreviousLine is false throughout the close, and the next dialogue starts its own record. This also limits the feature to the open dialogue: lines of a finished one are not reachable, which seems right, since its finish has already been announced.

The text and the signals move into ShowLineText, shared by both directions. A step back therefore fires changeDialogueTextSignal and updateDialogueSignal just as a step forward does, and the text animator types the line again. A listener that counts updateDialogueSignal as progress through a dialogue would now count returns too. I expect listeners only refresh their view on it, but that has to be checked before the button goes live.

For the button I add a public GameObject field beside actorPortrait, filled in the inspector in the same way. ShowLineText sets it active or inactive before updateDialogueSignal fires, so a listener sees it settled. It is optional, because scenes and the code that builds this controller do not set it yet, and without it everything else works the same. The button's click has to be wired to PreviousDialogueLine in the window. TextDialogueAnimator calls ContinueDialogueLine, probably on a tap anywhere in the window, so whoever places the button should make sure that one tap does not do both.

I considered giving the device's back action this meaning, since it is the most natural gesture for it. The class summary defines back as popping the window and ending the dialogue as skipped, and listeners receive that flag through both finish signals. Changing it would take away the player's way to skip and alter what those listeners get, so a separate method is the safer choice.

A test should play the three-line example, step back once and check the text sent and that happy is the animation set, then continue and find sad again. It should also cover the first line, where no signal may fire, the null case, where the portrait must be initialized again, a step back across a change of speaker, and HasPreviousLine being false inside a listener of dialogueFinishedSignal. Finally, running a dialogue without the button object assigned should pass straight through to its close.

@@ -14,7 +14,8 @@
     /// Plays the dialogues of DialogueSystem one line at a time in the MainMenu_Dialog window. A
     /// dialogue asked for while another is open waits in a queue. Each line goes to the window's
     /// text animator through ChangeDialogueTextSignal, and its tap after the text calls
-    /// ContinueDialogueLine. After the last line, or when back pops the window (skipped),
+    /// ContinueDialogueLine. PreviousDialogueLine goes back through the lines already shown, within
+    /// the open dialogue only. After the last line, or when back pops the window (skipped),
     /// DialogueFinishedSignal and then CloseDialogueSignal fire with the dialogue id.
     /// </summary>
     public class DialogueUIController : MonoBehaviour
@@ -34,10 +35,22 @@
         /// </summary>
         public SkeletonGraphic actorPortrait;
 
+        /// <summary>
+        /// Optional. Visible only while there is an earlier line; its click should call
+        /// PreviousDialogueLine.
+        /// </summary>
+        public GameObject previousLineButton;
+
         private readonly Queue<Dialogue.Dialogue> dialogueQueue = new Queue<Dialogue.Dialogue>();
         private Dialogue.Dialogue currentDialogue;
         private int lineIndex;
 
+        // The animation last set on the portrait's skeleton, null if none since its Initialize.
+        private string portraitAnimation;
+
+        // The portraitAnimation of each line of the open dialogue, up to the current one.
+        private readonly Stack<string> lineAnimations = new Stack<string>();
+
         /// <summary>
         /// The id of the dialogue shown last; it still reads so while the finish signals fire.
         /// </summary>
@@ -46,6 +59,14 @@
         public bool IsDialogueOpen
         {
             get { return currentDialogue != null; }
+        }
+
+        /// <summary>
+        /// Whether the open dialogue has a line before the current one. False once it is closing.
+        /// </summary>
+        public bool HasPreviousLine
+        {
+            get { return lineAnimations.Count > 1; }
         }
 
         private void OnEnable()
@@ -89,6 +110,24 @@
         public void ShowRandomDialogue()
         {
             ShowDialogue(dialogueSystem.GetRandomDialogueId());
+        }
+
+        /// <summary>
+        /// Shows the line before the current one again, with the portrait it had. Does nothing on
+        /// the first line.
+        /// </summary>
+        public void PreviousDialogueLine()
+        {
+            if (!HasPreviousLine)
+            {
+                return;
+            }
+
+            lineIndex--;
+            lineAnimations.Pop();
+            DialogueItem item = currentDialogue.GetDialogueItem()[lineIndex];
+            RestorePortrait(item.actorId, lineAnimations.Peek());
+            ShowLineText(item);
         }
 
         /// <summary>
@@ -125,7 +164,17 @@
         {
             DialogueItem item = currentDialogue.GetDialogueItem()[lineIndex];
             ShowPortrait(item.actorId, item.expressionId);
+            lineAnimations.Push(portraitAnimation);
+            ShowLineText(item);
+        }
+
+        private void ShowLineText(DialogueItem item)
+        {
             changeDialogueTextSignal.Fire(item.localizedLine);
+            if (previousLineButton != null)
+            {
+                previousLineButton.SetActive(HasPreviousLine);
+            }
             updateDialogueSignal.Fire();
         }
 
@@ -135,19 +184,42 @@
         /// </summary>
         private void ShowPortrait(string actorId, string expressionId)
         {
+            SetPortraitSkeleton(actorId, false);
+
+            ActorExpression expression;
+            Enum.TryParse(expressionId, true, out expression);
+            SetPortraitAnimation(dialogueSettings.GetActorPortrait(actorId, expression));
+        }
+
+        /// <summary>
+        /// Brings back the portrait of an earlier line. The line may have kept the animation of a
+        /// line before it, so the recorded name counts and not its expression. Without a recorded
+        /// name, the skeleton is initialized again to drop the animation of the later line.
+        /// </summary>
+        private void RestorePortrait(string actorId, string animationName)
+        {
+            bool dropAnimation = animationName == null && portraitAnimation != null;
+            SetPortraitSkeleton(actorId, dropAnimation);
+            SetPortraitAnimation(animationName);
+        }
+
+        private void SetPortraitSkeleton(string actorId, bool reset)
+        {
             SpineStruct spine = dialogueSettings.GetActorSpineStruct(actorId);
-            if (actorPortrait.skeletonDataAsset != spine.skeletonDataAsset)
+            if (reset || actorPortrait.skeletonDataAsset != spine.skeletonDataAsset)
             {
                 actorPortrait.skeletonDataAsset = spine.skeletonDataAsset;
                 actorPortrait.Initialize(true);
-            }
-
-            ActorExpression expression;
-            Enum.TryParse(expressionId, true, out expression);
-            string animationName = dialogueSettings.GetActorPortrait(actorId, expression);
+                portraitAnimation = null;
+            }
+        }
+
+        private void SetPortraitAnimation(string animationName)
+        {
             if (!string.IsNullOrEmpty(animationName))
             {
                 actorPortrait.AnimationState.SetAnimation(0, animationName, true);
+                portraitAnimation = animationName;
             }
         }
 
@@ -159,6 +231,7 @@
         private void CloseDialogue(bool skipped, bool popWindow)
         {
             string dialogueId = currentDialogue.DialogueId;
+            lineAnimations.Clear();
             dialogueFinishedSignal.Fire(dialogueId, skipped);
 
             currentDialogue = null;
